When the test database cannot be built, the failure is hard to trace. A missing rps-schema.sql in the output folder gives only a bare file-not-found. A schema or seed script that no longer matches surfaces as a raw SQLite error that does not say which script failed or which temporary database it ran against. Both failures should say what went wrong and where. A failing script should now surface as an InvalidOperationException that wraps the original SQLite error.

The constructor reads the schema with File.ReadAllText on a path built inline from AppContext.BaseDirectory. When the script has not been copied beside the test assembly, that call throws a FileNotFoundException. Its default message names the path but gives no hint of the cause, which is a build setting on the test project. Every test that creates an RpsDatabase, through the builder tests or the driver tests, then fails in its field initialiser with that terse error. I want to check for the file first and throw a FileNotFoundException of my own. It keeps the same type and carries the path in FileName, but its message says the script has to be copied to the output folder.

The second weakness is in Execute. The constructor passes two very different scripts through it: the shipped schema and the inline seed. The seed's INSERTs without column lists depend on the schema's column order. If the schema gains a column, ExecuteNonQuery throws a SqliteException. That message describes the SQLite condition, but not which of the two scripts raised it or which temp file under GetTempPath was involved. I could add a label parameter to Execute. But Execute is public, and a new parameter would force a choice of wording on every caller. Deriving the context from the script itself is enough. The first non-blank line of the seed is "INSERT INTO PanelTypes VALUES (1, 8, 'B5512 US1B', '')...". The schema's first line, whatever it is, tells the two apart just as well. Linq is already imported, so Split, Select and FirstOrDefault need no new using.

I catch only SqliteException around ExecuteNonQuery. A C# exception filter cannot make the message richer, so I rethrow an InvalidOperationException. It carries the original as the inner exception and appends its message, so nothing the SQLite error said is lost. This does change the exception type a caller of Execute sees. The only known call sites are the constructor and tests that let construction failures propagate, so nothing seems to catch SqliteException by type. I still say so plainly in the task. I leave connection.Open outside the catch. With a fresh temp path it fails only for environmental reasons, and its own message already names the problem.

Take an example. Suppose the schema's PanelTypes table gains a fifth column. Today the constructor throws a SqliteException complaining that the column and value counts disagree, with nothing else. With the change, the message begins "Running the script starting with \"INSERT INTO PanelTypes VALUES (1, 8, 'B5512 US1B', '')...\"", names the .db path, and then quotes the original SQLite text. If rps-schema.sql is absent, the type stays FileNotFoundException, but the message now tells the reader to mark the script for copying.

One edge case is a script that is all whitespace. FirstOrDefault then returns null, and I fall back to an empty string so that building the message cannot throw. A test could run Execute with deliberately bad SQL such as "SELEC 1" on a fresh RpsDatabase. It would assert an InvalidOperationException whose inner exception is a SqliteException and whose message contains "SELEC 1" and the database Path.

@@ -35,7 +35,14 @@
         {
             // The schema script is read from the output folder, so it must be copied there beside
             // the test assembly; opening the first connection creates the empty file.
-            Execute(File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "rps-schema.sql")));
+            var schemaPath = System.IO.Path.Combine(AppContext.BaseDirectory, "rps-schema.sql");
+            if (!File.Exists(schemaPath))
+            {
+                throw new FileNotFoundException(
+                    "The RPS schema script was not found beside the test assembly; mark rps-schema.sql to be copied to the output folder.",
+                    schemaPath);
+            }
+            Execute(File.ReadAllText(schemaPath));
             // The INSERTs without column lists rely on the schema's column order. TempPassCode
             // holds "address,port,timeout" for P1 and P2 and is empty for P3.
             Execute(@"
@@ -98,7 +105,18 @@
                 // The @image parameter is added only when bytes are given, so scripts that don't
                 // use it, such as the schema, run without it.
                 if (image != null) command.Parameters.AddWithValue("@image", image);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    // The SQLite message describes the failing condition but not which script or
+                    // database file it came from, so the script's first line and the path are added.
+                    var firstLine = sql.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0) ?? "";
+                    throw new InvalidOperationException(
+                        "Running the script starting with \"" + firstLine + "\" against " + Path + " failed: " + ex.Message, ex);
+                }
             }
         }
 
